In the find-the-missing-number level, the tiles are supposed to start flipping once the player's first click starts the game, and then about once a second. In practice, the first flip nearly always fires on the very next frame after that click. The flip timer starts counting when the scene loads, and it also keeps its value from a previous play when the level is restarted. The first flip should come one interval after the first click, and every play of the level should behave the same way, whether it is the first load or a replay.

The re-flip timer is held in lastUpdateTime, which is declared static. Its own doc comment says the value is shared by all instances and survives a scene reload. Update only looks at the timer on frames with no pending click. On those frames it checks whether lastUpdateTime is still 0, and if so stores the current time. After that it flips the tiles whenever more than RefleshLimitTime has passed and gameStartFalg is set. The comment there promises that "the first re-flip comes more than 1 s later", meaning later than the first frame.

That promise is measured from the wrong moment. The first frame of the scene records the time, but flips cannot happen until gameStartFalg is set, and that only happens in ClickAction. A player who looks at the board for a few seconds before the first click has already run past the one-second interval. The flip then fires on the first no-click frame after the click. Take a scene whose first frame is at 0.02 s and a first click at 4.5 s. On the next clear frame, around 4.52 s, the test is 4.52 − 0.02 = 4.5 > 1, so the tiles flip at once. The player never sees an unflipped board after starting.

The static field makes this worse on a replay. After a game over and a return to the level, lastUpdateTime still holds the time of the last flip from the previous round, say 69.8. It is not 0, so the first-frame sentinel never fires and nothing resets the timer. Once the new first click arrives, at say 73 s, the difference is already past the limit, so the flip again lands immediately. The first play and a replay are both wrong, and for different reasons, which makes the behaviour hard to reason about.

The intended rule is simple. The interval should be counted from the click that starts the game, and every load of the scene should start fresh. I can get the second part by making lastUpdateTime an instance field. Nothing outside the class can touch it, because it is private. Each new level14 component starts with 0 when the scene loads. No other code relies on sharing this value between instances.

For the first part, the natural place to start the interval is the branch in ClickAction that sets gameStartFalg for the first time. That branch runs exactly once per game, before the isGameOver and isClick checks. It is the same moment the flip gate opens. Storing Time.time there in lastUpdateTime makes the first flip come one RefleshLimitTime after the click. With the example above, lastUpdateTime becomes 4.5 and the first flip happens on the first clear frame after 5.5 s. On a replay, the old 69.8 is gone and the first click at 73 gives a first flip just after 74.

I considered keeping the static field and resetting it in Start instead. That would fix the replay but still start the interval at scene load rather than at the first click. It would also leave a shared mutable field that serves no purpose. Another option is to keep the zero sentinel and only reset it when the game starts. But once the time is stamped at the first click, the sentinel is useless. It would also misfire if the stamped time were ever exactly 0. I am dropping it and restructuring the else branch in Update, so that the time is only read and compared once gameStartFalg is set. This also tidies the oddly indented block.

The other timing behaviour stays as it is. A frame that handles a pending click still skips the flip check. After the first flip, the interval is still measured from the previous flip. RandomRotation itself is unchanged, so the "?" tile is still never flipped. The comparison stays strictly greater than RefleshLimitTime, so a frame landing exactly one second after the click does not flip yet. Practice mode goes through the same path: the clock coroutine does nothing there, but ClickAction still opens the flip gate and now stamps the time too.

Several comments become false and need mending. The field's doc comment must no longer talk about sharing and surviving reloads. The gameStartFalg comment should say flipping starts one interval after it is set. The comment in Update about the first frame recording the time has to go. The header at the top of the file should say the flipping starts about a second after the first click.

One edge case needs checking: the first click can be processed in the same frame that ClickAction runs. The stamp happens inside ClickAction, and Update will either handle the click in that frame or in the next. Either way, the flip check only runs on a later clear frame and compares against the fresh stamp. So a click never triggers an instant flip. A second click never moves the stamp again, because gameStartFalg is already true.

A test should pin down three cases. Clicking after several seconds of idle time must not flip the tiles before one more second has passed. Flips must then keep coming roughly once per second. Loading the level again after a finished round must give the same delay before the first flip as the very first load.

@@ -3,7 +3,8 @@
  * order, with the middle tile hidden as "?", and four buttons offer its value among three other
  * numbers. ClickAction reads the number on the pressed button, and Update scores it: a hit deals a
  * new board, and a miss flags a 2-second penalty for the ShowClock coroutine. After the first
- * click, Update also re-flips the tile images at random about once a second. When time runs out,
+ * click, Update also re-flips the tile images at random about once a second, the first time about a
+ * second after that click. When time runs out,
  * ShowGameOver saves the best score and stars.
  */
 using System;
@@ -39,10 +40,10 @@
     public Text show2sec;
 
     /// <summary>
-    /// Time of the last tile re-flip. Because it is static, it is shared by all instances and keeps
-    /// its value when the scene is loaded again.
-    /// </summary>
-    private static float lastUpdateTime=0;
+    /// Time of the last tile re-flip, or of the first click before any re-flip has happened. It
+    /// belongs to this instance, so every load of the scene starts counting afresh.
+    /// </summary>
+    private float lastUpdateTime = 0;
     /// <summary>
     /// Seconds between tile re-flips.
     /// </summary>
@@ -66,7 +67,8 @@
     private bool isClick = false;
     private List<int> randomList;
     /// <summary>
-    /// Set by the first click of any kind. Tile flipping starts only after it is set.
+    /// Set by the first click of any kind. Tile flipping starts one RefleshLimitTime after it is
+    /// set.
     /// </summary>
     private bool gameStartFalg = false;
 
@@ -223,6 +225,8 @@
         if (!gameStartFalg)
         {
             gameStartFalg = true;
+            // The re-flip interval is counted from the first click, not from the scene load.
+            lastUpdateTime = Time.time;
         }
         if (!isGameOver && !isClick)
         {
@@ -270,17 +274,16 @@
         }
         else
             {
-            float nowTime = Time.time;
-            // The first frame only records the time, so the first re-flip comes more than 1 s
-            // later.
-            if (lastUpdateTime == 0)
-                lastUpdateTime = nowTime;
             // Re-flips run only on frames with no pending click, and only after a click has
-            // started the game.
-            if (nowTime - lastUpdateTime>RefleshLimitTime&&gameStartFalg)
-            {
-                lastUpdateTime = nowTime;
-                RandomRotation();
+            // started the game. The first re-flip comes more than 1 s after that click.
+            if (gameStartFalg)
+            {
+                float nowTime = Time.time;
+                if (nowTime - lastUpdateTime > RefleshLimitTime)
+                {
+                    lastUpdateTime = nowTime;
+                    RandomRotation();
+                }
             }
            
             }
